A weather file can list ground temperatures at any depth, but we only keep the ones at exactly 0.5, 2 and 4 m, and only as twelve monthly values. A file that uses other depths gives us no ground data, and a pipe or slab at 1.2 m cannot be served at all. I want ground temperature at any depth from whatever depths the file holds, both per month and as an hourly year without jumps at month ends. Beyond the listed depths, use the nearest one. Reject negative depths, and fail clearly when there is no usable ground data. Existing ground data must stay as it is.

The gap starts with how ground temperatures are stored. `GroundTemp` is keyed by `DepthBelowGround`, and its comment says that only depths of exactly 0.5, 2 and 4 m get an entry. In the switch over the parsed depth, the `default` branch just breaks, so any other depth is read and then dropped. Nothing reports this, and a caller who looks a key up simply finds it missing.

A small example shows the loss. Take a header with two depth blocks, at 1 m with a January value of 5 and at 3 m with a January value of 9. Today both blocks fall into `default`, and `GroundTemp` comes back empty although the line holds 24 good monthly numbers. With every depth kept, a request for 1.5 m lies a quarter of the way from 1 to 3, so January becomes 5 + 0.25 * 4, which is 6.

The usual depths have a gap too. With 0.5, 2 and 4 m in the file and January values of 3, 6 and 9, a component at 1 m has no entry of its own, and the caller has to pick a neighbour or write the interpolation by hand. Under the new lines 1 m is a third of the way from 0.5 to 2, which gives about 4. That is a more useful answer than either 3 or 6, and it is worked out once in the class that owns the data.

I do not want to solve this by adding members to `DepthBelowGround`. An enumeration can only name depths someone thought of beforehand, while the file carries plain numbers. Changing the key type of `GroundTemp` would break whoever reads it by the enum. So I leave that dictionary and its switch alone and put a second public collection beside it, keyed by the depth in metres. A `SortedList` suits this because it keeps the depths in order and lets me index keys and values by position, which is just what finding two neighbours needs.

Filling that collection must not make a file fail that loads today. The months of a block at an unnamed depth are never parsed at present, so a blank or garbled value there is harmless. If I used `double.Parse` for every block, such a file would start to throw. I therefore use `TryParse`, turn an unreadable field into NaN, and store the block only when it has twelve real numbers. The named depths still go through their strict parsing in the switch first, so a bad value at 4 m still throws as it does now.

Repeated depths need the same care. `Add` on `GroundTemp` throws for a repeated named depth, and that stays. A repeated unnamed depth passes without complaint today, so the new collection assigns through the indexer and the last block wins. I also keep the number styles equal to what `double.Parse` accepts by default, so that the two paths do not disagree on what counts as a number.

For the lookup I walk the sorted depths to the first one at or below the requested depth. If there is none, the deepest block is used, and if it is already the first one, the shallowest block is used. I prefer this to extrapolating, since a straight line carried on past the last two depths can run to values the soil never reaches. A request that hits a listed depth exactly gets those months as they stand, because going through the fraction formula with a fraction of 1 could leave a tiny rounding difference.

Two requests have no sensible answer. A negative or NaN depth is a caller's mistake, so it raises `ArgumentOutOfRangeException`. A file without any usable block raises `InvalidOperationException` with a message that says so. I raise this when ground data is asked for and not while loading, because a file without it is perfectly good for other work. `UTCI.Run`, for example, takes a `Weather` and reads air, wind and sun values only.

The monthly values alone are awkward next to the hourly arrays that the rest of the program works with. Repeating each month's value for all its hours would give a step at every month end, and soil does not behave like that. I place each monthly value at the middle of its month and draw straight lines between the middles, with December running on into January, since this is a typical year that repeats. The mean of a month in the hourly series can then differ slightly from the listed value, most of all around the warmest and coldest months, and I accept that for a series without jumps.

The arithmetic closes neatly. January's middle is index 372, and the span to the middle of February is (31 + 28) * 12, or 708 hours. With 5 for January and 7 for February, index 372 gives 5, index 726 gives 6 and index 1080 gives 7. The twelve spans add up to 8760, so wrapping the index fills every hour exactly once, and index 0 lands halfway between December and January.

This needs the month lengths, which today sit in a local array inside `GetMonthlyAve`. Writing the twelve numbers a second time would be poor, so I lift them to a private static field under the same name. The averaging lines go on reading `daysInMonth` and see the same values, so the monthly averages do not move.

Tests should load a file with unnamed depths and check that `GroundTemp` stays empty while an in-between depth interpolates. They should also pin an exact depth, one depth above and one below the listed range, a negative depth, a file with a depth count of 0, and an unnamed block with a blank month that still loads. For the hourly series I would check the length of 8760, the value at index 372, and that index 8759 and index 0 differ only by one small step. Returned arrays are copies, so changing one must leave the stored months untouched.

@@ -48,6 +48,14 @@
     /// </summary>
     public Dictionary<DepthBelowGround, double[]> GroundTemp; // monthly ground temperatures at 0.5, 2, and 4 m depth
 
+    /// <summary>
+    /// Monthly ground temperatures for every depth in the file that has twelve readable months,
+    /// keyed by depth in m, shallowest first; empty if the file has none.
+    /// </summary>
+    public SortedList<double, double[]> GroundTempByDepth;
+
+    private static readonly int[] daysInMonth = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 }; // non-leap year
+
     public Weather(string filePath)
     {
         // Any parse or IO failure is printed and thrown on, so no partly filled object comes back.
@@ -73,6 +81,7 @@
             // This local shadows the field; the field is set only after the whole line has been
             // parsed.
             Dictionary<DepthBelowGround, double[]> GroundTemp = new Dictionary<DepthBelowGround, double[]>();
+            var groundTempByDepth = new SortedList<double, double[]>();
 
             for (int i = 0; i < numgroundtemps; i++) { 
                 // For depth block i = 1 the depth is field 18 and its months are fields 22 to 33.
@@ -94,9 +103,18 @@
                     default:
                         break;
                 }
+
+                // Every depth is kept here, named or not. A block without twelve readable months is
+                // passed over, so a gap at an unnamed depth does not reject the file.
+                var soilMonths = groundTempline.Skip(i * 16 + 6).Take(12)
+                    .Select(x => double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var t) ? t : double.NaN)
+                    .ToArray();
+                if (soilMonths.Length == 12 && !soilMonths.Any(t => double.IsNaN(t)))
+                    groundTempByDepth[depthofsoiltemp] = soilMonths;
             }
 
             this.GroundTemp = GroundTemp;
+            GroundTempByDepth = groundTempByDepth;
 
 
             // Weather Data Components
@@ -342,6 +360,58 @@
 
     }
 
+    /// <summary>
+    /// Twelve monthly ground temperatures at any depth in m, linear between the two nearest depths
+    /// in the file; outside the range of depths in the file the nearest one is used as it is.
+    /// </summary>
+    public double[] GetMonthlyGroundTemp(double depth) {
+        if (double.IsNaN(depth) || depth < 0)
+            throw new ArgumentOutOfRangeException(nameof(depth), "Depth below ground must be zero or more.");
+        if (GroundTempByDepth.Count == 0)
+            throw new InvalidOperationException("The weather file has no usable ground temperatures.");
+
+        var depths = GroundTempByDepth.Keys;
+        var temps = GroundTempByDepth.Values;
+
+        // First depth in the file that is at or below the requested one.
+        int lower = 0;
+        while (lower < depths.Count && depths[lower] < depth)
+            lower++;
+
+        // ToArray copies, so callers cannot change the stored months.
+        if (lower == depths.Count)
+            return temps[lower - 1].ToArray();
+        if (lower == 0 || depths[lower] == depth)
+            return temps[lower].ToArray();
+
+        var above = temps[lower - 1];
+        var below = temps[lower];
+        double fraction = (depth - depths[lower - 1]) / (depths[lower] - depths[lower - 1]);
+        return above.Select((t, m) => t + fraction * (below[m] - t)).ToArray();
+    }
+
+    /// <summary>
+    /// 8760 ground temperatures at any depth in m, index 0 being the first hour of 1 January. Each
+    /// monthly value sits at the middle of its month, with straight lines in between.
+    /// </summary>
+    public double[] GetHourlyGroundTemp(double depth) {
+        var monthly = GetMonthlyGroundTemp(depth);
+        var hourly = new double[8760];
+
+        int hour = daysInMonth[0] * 12; // middle of January
+        for (int m = 0; m < 12; m++) {
+            // December runs on into January; the spans add up to 8760, so every hour is set once.
+            int next = (m + 1) % 12;
+            int span = (daysInMonth[m] + daysInMonth[next]) * 12;
+            for (int h = 0; h < span; h++) {
+                hourly[hour % 8760] = monthly[m] + (monthly[next] - monthly[m]) * h / span;
+                hour++;
+            }
+        }
+
+        return hourly;
+    }
+
 
 
     /// <summary>
@@ -351,7 +421,6 @@
         if (arr8760 == null)
             return null;
 
-        int[] daysInMonth = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         double[] result = new double[12];
 
         result[0] = arr8760.Take(daysInMonth[0] * 24).Average(); // Jan
